The logic that turns a concept's tax nodes into entries is written out twice, once for transferred taxes and once for withheld ones, so a change to one can miss the other. Have one definition of how a tax is read, with identical results and order.

ImpuestosDeConcepto walks Traslados/Traslado and then Retenciones/Retencion with two loops whose bodies are the same apart from the label in the first constructor argument. Both read Impuesto through Req, TipoFactor through Opt, and TasaOCuota, Base and Importe through DecOpt. Both also carry their own fallback for a missing group node. If someone reads one more attribute or changes how a rate is treated, they have to remember both copies, and a slip would make withheld taxes behave differently from transferred ones without any compile error.

I move that reading into one private helper, LeerGrupo, which takes the group node (possibly null), the name of the child elements and the label. The method then only says which groups exist and in what order. I considered a loop over a small table of names, but two explicit calls joined by Concat keep the order obvious. The label has to be its own parameter: the withheld entries carry "Retención" with an accent while the element is Retencion, so deriving one from the other would change what callers receive.

Take a concept whose Impuestos lists a Retencion with Impuesto "001" first and a Traslado with Impuesto "002" and no TasaOCuota after it. The present loops give "Traslado"/"002" with a null rate, then "Retención"/"001". The new lines give the same two entries in the same order, because Concat goes through the transferred group first. With only Traslados present, the withheld group is null and contributes an empty sequence, just as the second loop does nothing today.

Select is lazy, so I finish with ToList inside the method. That way a missing Impuesto or an unparseable amount still fails during the call, not later when somebody enumerates the result, and transferred taxes are still evaluated before withheld ones. A test should pin down the order with the groups reversed in the XML, the accented label, a missing group and the null rate.

@@ -55,21 +55,10 @@
         XElement? impuestos = concepto.Element(ns + "Impuestos");
         if (impuestos == null) return Array.Empty<ImpuestoConceptoCfdi>();
 
-        var lista = new List<ImpuestoConceptoCfdi>();
         // Transferred taxes always come before withheld ones in the list.
-        foreach (var t in impuestos.Element(ns + "Traslados")?.Elements(ns + "Traslado")
-                          ?? Enumerable.Empty<XElement>())
-        {
-            lista.Add(new ImpuestoConceptoCfdi("Traslado", Req(t, "Impuesto"), Opt(t, "TipoFactor"),
-                DecOpt(t, "TasaOCuota"), DecOpt(t, "Base"), DecOpt(t, "Importe")));
-        }
-        foreach (var r in impuestos.Element(ns + "Retenciones")?.Elements(ns + "Retencion")
-                          ?? Enumerable.Empty<XElement>())
-        {
-            lista.Add(new ImpuestoConceptoCfdi("Retención", Req(r, "Impuesto"), Opt(r, "TipoFactor"),
-                DecOpt(r, "TasaOCuota"), DecOpt(r, "Base"), DecOpt(r, "Importe")));
-        }
-        return lista;
+        return LeerGrupo(impuestos.Element(ns + "Traslados"), ns + "Traslado", "Traslado")
+            .Concat(LeerGrupo(impuestos.Element(ns + "Retenciones"), ns + "Retencion", "Retención"))
+            .ToList();
     }
 
     private static string? Opt(XElement e, string nombre) => e.Attribute(nombre)?.Value;
@@ -92,4 +81,11 @@
     /// </summary>
     private static decimal? DecOpt(XElement e, string nombre) =>
         Opt(e, nombre) is { } v ? decimal.Parse(v, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>Reads the taxes of one group node. An absent group gives no taxes.</summary>
+    private static IEnumerable<ImpuestoConceptoCfdi> LeerGrupo(XElement? grupo, XName nombre, string tipo) =>
+        grupo?.Elements(nombre).Select(i => new ImpuestoConceptoCfdi(
+            tipo, Req(i, "Impuesto"), Opt(i, "TipoFactor"),
+            DecOpt(i, "TasaOCuota"), DecOpt(i, "Base"), DecOpt(i, "Importe")))
+        ?? Enumerable.Empty<ImpuestoConceptoCfdi>();
 }
